Looking up a report template by its type name only works when the name matches letter for letter. A name that differs from a known report only in capitalisation, or that carries a stray space at either end, is treated as unknown, and the caller gets null instead of the template. Such a name leaves no doubt about which report is meant, so it should select that report's template. Correctly spelled names must keep working as they do, the published report names must not change, and null, empty, blank and truly unknown names should still give null.

GetReportTemplateByType takes the requested name and, once it has passed the IsNullOrEmpty check, hands queryType to the switch as it came in. A C# switch on strings compares ordinally, so the label BACKUP_REPORT is reached only by the text "Backup Task Report" in exactly that spelling. The comment on the constants says as much: matching is exact and case-sensitive. Any other spelling leaves reportTemplate at the null it was initialised with, which is also the documented answer for a name the factory has never heard of.

I consider that a defect in the lookup, not a useful strictness. These names are human-readable titles with spaces and capitals, not opaque keys, and the parameter is a plain string, so nothing stops a caller from passing a value that was typed or stored somewhere. The result is also silent: the caller cannot tell a misspelled capital from a report that does not exist. No two of the six names differ only in case or in outer white space, so being tolerant can never select the wrong report.

Take "backup task report" as an example. Under the present lines it is not empty, so it passes the guard, reaches the switch, equals no label, and the result is null. With the new lines it is first resolved to the value of BACKUP_REPORT, "Backup Task Report", the switch hits that case, and a BackupReportTemplate is built with the autoRun and showAllColumnsUsed the caller gave. Likewise "Restore Job Summary Report " with a trailing space gives null today and resolves to RESTORE_JOB_SUMMARY_REPORT afterwards.

The way I want to do this is to resolve the name before the switch, and leave the switch itself alone. A small private method trims the input, walks over the list of the six constants, and returns the constant that equals it under StringComparison.OrdinalIgnoreCase. The switch then works on the resolved name. The labels stay tied to the public constants, and the tolerance lives in one place instead of being repeated for each report. Ordinal comparison matters here, because a culture-sensitive one could treat the letter i differently depending on the machine's locale, and two of these names contain it.

The obvious alternative is to lower-case the input and switch on that. It would need lower-case labels, though, so either the public constants change their values or a second set of strings has to be kept next to them. Changing the constants is out of the question, since the header says they are the same strings as those in ReportQueryFactory and other code may well depend on them. Replacing the switch with a chain of comparisons would also work, but it rewrites every branch for no further gain.

Keeping a list beside the switch brings one risk: somebody adds a report to the switch and forgets the list. For that reason the resolver does not return null when nothing matches, but hands back the trimmed name. A case missing from the list would then still match in its exact spelling, as it does now, and would only lack the tolerance for capitals. A truly unknown name passes through the switch without a match and still ends as null. Only outer white space is removed; a doubled space between two words stays a mismatch, because I do not want to start guessing at names.

The guard at the top becomes more important than its comment suggests. Today the comment notes that a null name would end up as null even without it. Once the name is trimmed, a null that got past the guard would throw, so the check has to stay in front and the comment has to say why. A name made only of spaces passes IsNullOrEmpty, is trimmed to an empty string, matches none of the six and gives null, which is what it gives today. The header and the comment on the constants also need rewording, since both describe the matching rule.

What remains to be checked is the query side. The header says one name selects both a query and a template, and ReportQueryFactory probably compares names exactly as well. If so, a loosely spelled name would now find a template but possibly no query. That does not take away anything that works today, but whoever passes the same raw string to both should know it, and a matching change there may be worth a separate look. The container registration creates the factory with new ReportTemplateFactory(), and that keeps working, because no constructor is introduced and the public signatures stay as they are.

A test should pin down that each of the six constants still yields its own template type, and that the same name in lower case, in upper case and with spaces around it yields that type too. It should also check that autoRun and showAllColumnsUsed have the same effect for a loosely spelled name as for the exact one. On the other side, null, an empty string, a string of spaces, a name with a doubled inner space and an unrelated name should all return null without an exception. Running the upper-case inputs once under a Turkish culture would guard the choice of ordinal comparison.

@@ -2,8 +2,10 @@
  * Maps a report type name to a ReportDTO template, passing autoRun and showAllColumnsUsed into the
  * chosen template's constructor. It then attaches the theme from ReportThemeFactory when one is
  * available. The type names are the same strings as the report constants in ReportQueryFactory, so
- * one name selects both a query and a template. Unknown, null or empty names return null.
+ * one name selects both a query and a template. Letter case and surrounding white space in the
+ * requested name are ignored. Unknown, null, empty or blank names return null.
  */
+using System;
 using Zalvitec.ixleVan.Facade.DTO;
 using Zalvitec.ixleVan.Facade.Interfaces.Reports;
 using Zalvitec.ixleVan.Facade.ReportInterfaces;
@@ -14,8 +16,8 @@
     public class ReportTemplateFactory : IReportTemplateFactory
     {
         /// <summary>
-        /// Task and job summary report names accepted by GetReportTemplateByType, where matching is
-        /// exact and case-sensitive.
+        /// Task and job summary report names accepted by GetReportTemplateByType, where matching
+        /// ignores letter case and surrounding white space.
         /// </summary>
         public const string BACKUP_REPORT = "Backup Task Report";
         public const string RESTORE_REPORT = "Restore Task Report";
@@ -24,6 +26,20 @@
         public const string BACKUP_JOB_SUMMARY_REPORT = "Backup Job Summary Report";
         public const string RESTORE_JOB_SUMMARY_REPORT = "Restore Job Summary Report";
         public const string REPLICATE_JOB_SUMMARY_REPORT = "Replicate Job Summary Report";
+
+        /// <summary>
+        /// Every name that a requested report type is compared with. A new report belongs both here
+        /// and in the switch of GetReportTemplateByType.
+        /// </summary>
+        private static readonly string[] REPORT_NAMES =
+        {
+            BACKUP_REPORT,
+            RESTORE_REPORT,
+            REPLICATE_REPORT,
+            BACKUP_JOB_SUMMARY_REPORT,
+            RESTORE_JOB_SUMMARY_REPORT,
+            REPLICATE_JOB_SUMMARY_REPORT
+        };
 
         #region IReportTemplateFactory Members
 
@@ -37,8 +53,8 @@
 
         public ReportDTO GetReportTemplateByType(string queryType, bool autoRun, bool showAllColumnsUsed)
         {
-            // An empty name returns here, before the switch, and a null name would also end up as
-            // null.
+            // Null and empty names return here, because resolving the name below needs a string to
+            // trim. A blank name gets past this check, matches no report and ends up as null.
             if (string.IsNullOrEmpty(queryType))
             {
                 return null;
@@ -47,7 +63,7 @@
             ReportDTO reportTemplate = null;
             IReportTheme reportTheme;
 
-            switch(queryType)
+            switch(ResolveReportName(queryType))
             {
                 case BACKUP_REPORT:
                     reportTemplate = new BackupReportTemplate( autoRun, showAllColumnsUsed );
@@ -84,5 +100,29 @@
         }
 
         #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Turns a requested name into the spelling of the matching report constant, ignoring letter
+        /// case and surrounding white space. A name that matches no entry comes back trimmed.
+        /// </summary>
+        private static string ResolveReportName(string queryType)
+        {
+            string requestedName = queryType.Trim();
+
+            foreach (string reportName in REPORT_NAMES)
+            {
+                // Ordinal, so that the result does not depend on the culture of the machine.
+                if (string.Equals(requestedName, reportName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return reportName;
+                }
+            }
+
+            return requestedName;
+        }
+
+        #endregion
     }
 }
